Refreshing a target node in the project tree can leave it half updated. When the node refuses a new target because its type or path does not fit, it has already switched its target and name to the refused one. When it accepts a new target, its icon stays the old one. A target whose title resolves to no path is compared with the invalid placeholder path.

A refused target should leave the node untouched, and an accepted one should bring its icon along without hiding an error. Targets without a path should load their sources, and nodes should have a name from construction. Command handling stays as it is.

LoadFromItem does two jobs at once: it decides whether the node may take a target, and it moves the node onto that target. Today these are interleaved. The title is checked, then Item and ShortName are assigned, and only after that are the path and the type compared. A false result from that last comparison therefore comes from a node that has already changed. The comment beside the assignments even says so, but it describes a hazard, not something a caller could want.

That matters because MatchesSource is nothing but a call to LoadFromItem. The tree asks a question, gets "no", and the node it asked has changed its identity. ConfiguredProject also calls LoadFromItem on its root node and acts on a false result, probably by building a replacement. Until the old node is gone, its Item is a target that its recorded type does not fit.

Take a node built for a target titled "build/app.elf" with the display name "app". A refresh offers a target with the same title, another type, and the display name "app (test)". Under the present lines the title check passes, Item becomes the new target, ShortName becomes "app (test)", and then the type comparison returns false. With all the checks first, the method returns false while Item is still the first target and ShortName is still "app".

The opposite gap is on the accepting side. Metadata gets the target's icon in the constructor and when HasError is cleared, but the part of LoadFromItem that takes over the new target sets only Item and ShortName. ConfiguredProject assigns HasError only when the flag differs, so a healthy node that stays healthy never passes through the setter. If the target's icon goes from A to B, the tree keeps A. Under the new lines the same load shows B.

I do not want to assign Metadata on every load, though. LibraryItemNode derives from this class, and a subclass may well choose an icon of its own after the base constructor has run; an unconditional assignment would wipe that out at the next refresh. So I remember the icon last taken from the target and touch Metadata only when the target's icon really differs from it. I keep the value in a field instead of comparing the old Item with the new target, because the tree may hand back the same object with a changed icon, and comparing an object with itself would find nothing.

An error has to win over all of this. If HasError is true while icon B arrives, the node records B but leaves the error image alone. Clearing the error later reads Item.Icon, which by then belongs to the accepted target, so B appears at that moment. The setter also has to store what it shows in the same field. Otherwise the record could lag behind the display, and a later change back to A would look like no change at all.

Moving the assignments below the checks has one side effect I need to cover. The constructor ignores the result of LoadFromItem, so a node whose very first load is refused still gets its ShortName today, purely because of the early assignment. Reordering alone would leave such a node nameless. I therefore set the name in the constructor as well, from the same expression, and only when the title is not null, since LoadFromItem never names a node for a target without a title.

That also gives a name to a node created with deferLoading before anyone loads it. I consider that an improvement: such a node already has its icon at that point, and a later accepted load sets the name again. The comment about deferred loading says only that there are no children yet, so I extend it to mention the name and icon.

The most likely reason for a refused first load is the path fallback. When GetFilePath gives a null Path, the constructor stores FilePath.Invalid, and LoadFromItem then asks whether that placeholder is the same path as the title. The answer is probably always no, which means the node never gets children and is refused at every refresh. The titles have already been found equal by then, so the path comparison has nothing to add for such a node. I record in the constructor that there was no path and skip just that comparison; the type must still match. I use a flag and do not test ItemPath again, because I would have to assume what Invalid holds in its Path.

I put the whole decision into one private method, AcceptsTarget, that only reads. An alternative is to save Item and ShortName and restore them on refusal, but that keeps the mutation, only hides it better, and has to grow with every piece of state added later. Subproject nodes keep their present rule: an equal title is enough, and neither type nor path is compared. Item is still assigned before the children are built, which matters because the overridable hooks probably read it.

One thing I leave alone on purpose is Context. The constructor hands its target to an ItemCommandTarget, and an accepted newer target does not reach that handler. EspIdfProjectNode assigns its own Context, so replacing it from LoadFromItem could throw away a handler the subclass chose. That needs a decision about ownership and does not belong here.

Tests should pin both outcomes. A target of another type with the same title must return false and leave Item, ShortName and the icon untouched. An accepted target with a new icon must show it when HasError is false, and only after clearing when it is true. An icon set by a subclass must survive a load in which the target's icon is unchanged. A target whose title has no path must load on construction and accept a refresh with the same title and type, yet still refuse another type. A deferred node must have its name before its first load.

@@ -2,7 +2,8 @@
  * Tree node for one build target. It records the target and a file path, turns the target's
  * command inputs and dependencies into file nodes, and sorts them into source categories. Those
  * are then arranged by type, by path, or through the subclass hooks GetPrefixItems,
- * IsCategoryGrouped and GroupEntries. The node also provides a property page and a command handler
+ * IsCategoryGrouped and GroupEntries. On a refresh the node either moves to the new target as a
+ * whole or refuses it and stays unchanged. It also provides a property page and a command handler
  * for starting, restarting, refreshing and debugging the project.
  */
 using System;
@@ -22,6 +23,16 @@
     /// type so the tree can replace the node instead.
     /// </summary>
     System.Type _LastSourceType;
+    /// <summary>
+    /// Icon last taken from the target. LoadFromItem compares against it, so an icon chosen by a
+    /// subclass is replaced only when the target's own icon really changes.
+    /// </summary>
+    Images.ImageIndex _LastIcon;
+    /// <summary>
+    /// True when the target title resolved to no path. ItemPath is then only a placeholder and
+    /// says nothing about whether a new target belongs to this node.
+    /// </summary>
+    readonly bool _HasNoPath;
     bool _IsExcluded;
     readonly bool _Subproject;
 
@@ -33,7 +44,7 @@
         {
             if(value)
                 Metadata = Images.ImageIndex.Error;
-            else Metadata = Item.Icon;
+            else Metadata = _LastIcon = Item.Icon;
             _IsExcluded = value;
         }
     }
@@ -51,13 +62,21 @@
         {
             ItemPath = project.GetFilePath(target.Title);
             if (ItemPath.Path == null)
+            {
                 ItemPath = FilePath.Invalid;
+                _HasNoPath = true;
+            }
         }
 
         _LastSourceType = target.GetType();
         Source = ItemCategory.Normal;
-        Metadata = target.Icon;
-        // With deferLoading the node starts without children until LoadFromItem is called.
+        Metadata = _LastIcon = target.Icon;
+        // The name is set here as well, because LoadFromItem leaves it alone when it refuses the
+        // target.
+        if (target.Title != null)
+            ShortName = GetTargetName(target);
+        // With deferLoading the node has its name and icon, but no children until LoadFromItem is
+        // called.
         if (!deferLoading)
             LoadFromItem(target);
         Context = new ItemCommandTarget(Project, target, null);
@@ -70,23 +89,47 @@
     }
     protected virtual IEnumerable<BuildRequest3> GroupEntries(IEnumerable<TargetFileNode> items) => null;
 
-    public virtual bool LoadFromItem(object item)
-    {
-        var target = item as BuildTargetNode;
+    static string GetTargetName(BuildTargetNode target) => target.DisplayName ?? PathHelper.GetFileName(target.Title);
+
+    /// <summary>
+    /// Decides whether this node may show the given target. It only reads the node's state, so a
+    /// refusal has no side effects.
+    /// </summary>
+    bool AcceptsTarget(BuildTargetNode target)
+    {
         if (target?.Title == null)
             return false;
         // A node stays bound to one target title, so a target with a different title is refused.
         if (Item?.Title != null && Item.Title != target.Title)
             return false;
-
-        // Item and ShortName are set before the path and type check, so a false result from that
-        // check still leaves them on the new target.
+        // A subproject node points at the project directory, so its path cannot match the title.
+        if (_Subproject)
+            return true;
+        if (target.GetType() != _LastSourceType)
+            return false;
+
+        // Without a resolved path the title comparison above has to be enough.
+        return _HasNoPath || ItemPath.IsSamePath(target.Title);
+    }
+
+    /// <summary>
+    /// Moves the node to the given target and rebuilds its children. Returns false and leaves the
+    /// node unchanged when the target does not belong to it.
+    /// </summary>
+    public virtual bool LoadFromItem(object item)
+    {
+        var target = item as BuildTargetNode;
+        if (!AcceptsTarget(target))
+            return false;
+
         Item = target;
-        ShortName = target.DisplayName ?? PathHelper.GetFileName(target.Title);
-        if (!_Subproject)
-        {
-            if (!ItemPath.IsSamePath(target.Title) || target.GetType() != _LastSourceType)
-                return false;
+        ShortName = GetTargetName(target);
+        if (_LastIcon != target.Icon)
+        {
+            _LastIcon = target.Icon;
+            // The error icon stays visible. Clearing HasError shows the new target's icon.
+            if (!_IsExcluded)
+                Metadata = _LastIcon;
         }
 
         // Command inputs come first and dependencies follow, all relative to the target's
@@ -148,7 +191,8 @@
 
     /// <summary>
     /// The tree refreshes a node by asking whether it matches its (new) model item; for a target
-    /// node that is loading the item's children.
+    /// node that is loading the item's children. An item that does not match leaves the node as
+    /// it was.
     /// </summary>
     public override bool MatchesSource(object source) => LoadFromItem(source);
 
